The IPv4 and IPv6 send paths each carry their own copy of the same steps: choosing the socket for the requested network interface, recording the packet as awaiting a reply, and setting the hop limit, stamping the send time, waking the timeout watcher and transmitting. A fix to one copy can easily miss the other, and the real differences between the protocols are hard to spot. Each shared step should exist once and serve both paths. Behaviour must stay as it is, including step order, the IPv4 route probe, exception messages and how each path handles errors.

SendV4 and SendV6 do nearly the same job, and most of what they share is written out twice. Both begin by picking a default socket and swapping it for an interface-specific one when the request names an interface. Both add the request to _pending under its sequence number and throw if that fails. Both finish by setting Ttl from Hop, calling SetSentNow, setting _timeoutSignal and calling SendTo. Only the default socket field and the address family differ in those stretches.

The repetition matters because the order in the final stretch carries meaning. The request is stamped first, then the timeout thread is woken, and only then do the bytes leave. If someone adjusts that order in one method and forgets the other, IPv4 and IPv6 targets would be timed differently, and nothing in the code would point that out. The interface rule has the same weakness: it has two conditions, an empty name and a comparison with Messages2.IO(), and both copies have to agree.

I want one private method per shared step: SelectSocket for the interface choice, AddPending for the registration and SendEcho for the stamped transmission. SendV4 and SendV6 stay as the two places that describe a protocol, and what remains in them is mostly what really differs. Three small steps fit better than one large one, because the IPv4 path has work of its own in the middle.

That work is the route probe. On Unix, for a target probe, SendV4 sends a preliminary packet with Ttl 1 after the request has been registered and before the real hop limit is set. If registration and transmission were one method, the probe would have to move ahead of registration or be passed in as a special case. Moving it would mean a probe goes out even when registration then throws, which does not happen today. Keeping AddPending and SendEcho apart leaves the probe exactly where it is, and SendEcho still overwrites the Ttl of 1 afterwards.

Merging the two send methods completely is the other obvious option, and I decide against it. Their error handling is not the same. SendV4 has a separate catch for SocketException that only reads the error code into a local, while SendV6 catches Exception and passes it to _errorHandler with the CollectorID. A merged method would have to settle on one policy or branch on the family, and choosing a policy is a behaviour decision that does not belong in a tidy-up. All three new methods are called inside the existing try blocks and catch nothing themselves, so a failure still lands in the same handler as before.

SelectSocket takes the request, the default socket and the address family. I turn the condition round so that the default case returns early: the present test is "not empty and not equal to Messages2.IO()", and its negation is "empty or equal to Messages2.IO()". The short-circuit order is kept, so the comparison is still reached only for a non-empty name. The null check on the result stays in the callers, since SendV4 throws with Messages2.Io() and SendV6 with Messages2.Ip(), and those texts must not change. The check still covers both a missing default socket and a null coming back from the interface channel.

Take an IPv4 request with NetworkInterface null and Hop 5. Today socket starts as _socketV4, the condition is false, and the packet goes out on _socketV4 with Ttl 5. With SelectSocket the first operand is true, _socketV4 is returned, and SendEcho sets Ttl 5 before stamping and sending. The result is the same, reached in the same order.

Now take an IPv6 request whose NetworkInterface is "eth1", assuming that differs from Messages2.IO(). Today the condition is true, GetChannel is called with "eth1" and the socket comes from GetSocket(AddressFamily.InterNetworkV6). In SelectSocket neither operand of the early return holds, so the same two calls are made with the same arguments. If GetChannel throws, the exception passes up through SelectSocket into SendV6's catch and reaches _errorHandler with the same CollectorID. Only the stack trace gains a frame.

The public side is untouched, because the new methods are private and both send methods keep their signatures. The ping view that creates a PacketEngine, subscribes to PacketCompleted and calls SendPackets gets what it gets now, and so does the server host that hands out engines through a factory. The comment about choosing a socket moves with the code it explains, and the remark about notifying the timeout thread stays beside the signal.

A test should pin down the interface rule for both families: no name gives the default socket, and a real name gives the channel's socket for that family. It should also confirm that a duplicate sequence number throws before anything is transmitted, and that an IPv4 target probe on Unix is followed by the real packet at the requested hop rather than at 1. Raw sockets usually need elevated rights, so some of this probably has to be checked by hand or in a privileged environment.

@@ -458,16 +458,33 @@
             }
         }
 
+        // Determine which socket to use, which depends on what network interface
+        // is selected, or the system default if certain NI's are requested
+        private Socket SelectSocket(PacketInformation packetRequest, Socket defaultSocket, AddressFamily family) {
+            if (string.IsNullOrEmpty(packetRequest.NetworkInterface)
+             || (packetRequest.NetworkInterface == Messages2.IO()))
+                return defaultSocket;
+
+            return GetChannel(packetRequest.NetworkInterface).GetSocket(family);
+        }
+
+        // Remember the packet by its sequence number, so its reply or timeout can be matched to it
+        private void AddPending(ushort icmpseq, PacketInformation packetRequest) {
+            if (!_pending.TryAdd(icmpseq, packetRequest))
+                throw new Exception(Messages2.IP());
+        }
+
+        // Stamp the packet and put it on the wire with the requested hop limit
+        private void SendEcho(Socket socket, PacketInformation packetRequest, byte[] icmpData) {
+            socket.Ttl = (short)packetRequest.Hop;
+            packetRequest.SetSentNow();
+            _timeoutSignal.Set(); // Notify the timeout thread that it needs to watch this packet
+            socket.SendTo(icmpData, new IPEndPoint(packetRequest.TargetAddress, 0));
+        }
+
         private void SendV4(PacketInformation packetRequest, ushort icmpseq) {
             try {
-                // Determine which socket to use, which depends on what network interface
-                // is selected, or the system default if certain NI's are requested
-                var socket = _socketV4;
-                if (!string.IsNullOrEmpty(packetRequest.NetworkInterface)
-                 && (packetRequest.NetworkInterface != Messages2.IO())) {
-                    var i = this.GetChannel(packetRequest.NetworkInterface);
-                    socket = i.GetSocket(AddressFamily.InterNetwork);
-                }
+                var socket = SelectSocket(packetRequest, _socketV4, AddressFamily.InterNetwork);
 
                 if (socket == null)
                     throw new Exception(Messages2.Io());
@@ -485,8 +502,7 @@
 
                 var icmpData = icmpPacket.ToBytes();
 
-                if (!_pending.TryAdd(icmpseq, packetRequest))
-                    throw new Exception(Messages2.IP());
+                AddPending(icmpseq, packetRequest);
 
                 if (Platform.IsUnix()
                  && packetRequest.IsTargetProbe) {
@@ -496,10 +512,7 @@
                     _probeSignal.WaitOne(30);
                 }
 
-                socket.Ttl = (short)packetRequest.Hop;
-                packetRequest.SetSentNow();
-                _timeoutSignal.Set(); // Notify the timeout thread that it needs to watch this packet
-                socket.SendTo(icmpData, new IPEndPoint(packetRequest.TargetAddress, 0));
+                SendEcho(socket, packetRequest, icmpData);
             }
             catch (SocketException se) {
                 var err = se.SocketErrorCode;
@@ -511,14 +524,7 @@
 
         private void SendV6(PacketInformation packetRequest, ushort icmpseq) {
             try {
-                // Determine which socket to use, which depends on what network interface
-                // is selected, or the system default if certain NI's are requested
-                var socket = _socketV6;
-                if (!string.IsNullOrEmpty(packetRequest.NetworkInterface)
-                 && (packetRequest.NetworkInterface != Messages2.IO())) {
-                    var i = this.GetChannel(packetRequest.NetworkInterface);
-                    socket = i.GetSocket(AddressFamily.InterNetworkV6);
-                }
+                var socket = SelectSocket(packetRequest, _socketV6, AddressFamily.InterNetworkV6);
 
                 if (socket == null)
                     throw new Exception(Messages2.Ip());
@@ -534,13 +540,8 @@
 
                 var icmpData = icmpPacket.ToBytes();
 
-                if (!_pending.TryAdd(icmpseq, packetRequest))
-                    throw new Exception(Messages2.IP());
-
-                socket.Ttl = (short)packetRequest.Hop;
-                packetRequest.SetSentNow();
-                _timeoutSignal.Set(); // Notify the timeout thread that it needs to watch this packet
-                socket.SendTo(icmpData, new IPEndPoint(packetRequest.TargetAddress, 0));
+                AddPending(icmpseq, packetRequest);
+                SendEcho(socket, packetRequest, icmpData);
             }
             catch (Exception e) {
                 _errorHandler?.Invoke(e, packetRequest.CollectorID);
